Seven of the request messages carry a session id as their first part, but nothing in their types says so. Code that holds a built request of any operation cannot read or replace the id without knowing the concrete class and touching its own sessionId field. A retry, diagnostic or test that works across operations therefore has to handle each request class separately. I want one shared, operation-independent way to get and set the session id of any session-carrying request. The login request and the messages on the wire must stay exactly as they are.

Every request in this file except loginRequest begins with a public string field named sessionId. It carries MessageBodyMember with Order = 0 and is written as an unqualified element. The classes that have it are initUploadRequest, resumeUploadRequest, finalizeUploadRequest, cancelUploadRequest, listTargetUsersRequest, getUserPropertyRequest and getConfigOverridesRequest. The header comment states the rule in words: a request carries the session id first, and login carries credentials instead. The types do not express that rule, though. Each class is a standalone partial class with no base type and no interface. The only thing linking the seven sessionId fields is that they share a name.

Session builds each request inside a CallInSession lambda that receives the current id. The comment on initUploadRequest.sessionId explains that after an InvalidSessionException Session builds a fresh request with the new id, so the old object is never reused. That works for Session. But any other code that holds a request object has no common handle on it. This includes a wrapper around the web-service client, a helper that refreshes an id before resending, a piece of diagnostics that logs which session a request went out under, or a test that checks all operations at once. Such code would need a type switch over seven classes. That is the awkward part I want to remove.

What I want is a small interface in this file with a single read-write string property for the session id. All seven session-carrying requests implement it. loginRequest does not, because it has no session id, and the type system should reflect that. With this in place, "is this request tied to a session, and which one" becomes a cast or an is-check instead of knowing the concrete class.

The classes are already declared partial. The interface could also live in a separate file. I prefer to keep it here, next to the messages it describes, so the "session id comes first" rule sits in one place. That means each class declaration gains ": ISessionRequest", and each class gets a short implementation of the property that reads and writes its existing sessionId field.

I implement the property explicitly, not as a public SessionId property. There are two reasons. First, a public SessionId next to the public sessionId field would give every request two members whose names differ only in case. That is confusing, and it invites someone to give the property a MessageBodyMember attribute later. Second, an explicit implementation is only reachable through the interface, so the public shape of each class stays as it is. Every caller that constructs a request and reads @return keeps compiling and behaving exactly as today.

The wire format has to stay the same, and I checked this carefully. WCF builds the message from the members that carry MessageBodyMember (and MessageHeader, of which there are none). It does not use every property on the class. A property with no such attribute is not part of the contract. An explicit interface implementation is also not a public member that the XmlSerializer would pick up. So the request element still holds sessionId at Order 0, followed by the same parts as before, unqualified, in the same order. No element is added, renamed or reordered, and the server sees nothing new.

A base class would be the other obvious design, since all seven share the same field. I reject it. Moving sessionId into a base class changes where the member is declared. With message contracts, inherited body members and their Order values interact in ways I would rather not risk against a fixed WSDL. The field also stays where it is, with its per-class comments, such as the one on initUploadRequest about never reusing the object. An interface leaves every existing field, attribute and constructor untouched.

Here is a concrete example. Take a request built as new initUploadRequest("abc", someUploadRequest). Today, code that only knows it has "some request object" cannot get at "abc" without a cast to initUploadRequest specifically. With the change, casting to the interface and reading SessionId gives "abc". Setting it to "def" changes the sessionId field to "def", so the body sends a sessionId element with content "def" ahead of the request element. For a loginRequest built from "user", "clinic" and a password, the is-check against the interface returns false. Code can then tell that this request has no session to refresh.

Null is an edge case worth stating. The property reads and writes the field directly. A request made with the parameterless constructor, which WCF uses when it reads a message, reports null until something assigns the field. Setting null through the interface is the same as setting the field to null. I add no validation, because the field itself has none and the property should be a straight view of it. I also keep the constructors unchanged, so Session still passes sid through them exactly as today.

The comment on initUploadRequest.sessionId remains accurate. Session still builds a fresh request after an InvalidSessionException, and nothing here changes Session. The header comment's description of request layout is also still true. The interface gets its own summary, which names loginRequest as the exception and notes that the property is not a message part. That way nobody later mistakes it for a way to add an element.

Response classes are left alone. None of them carries a session id, and finalizeUploadResponse has no members at all. The service interface that takes these requests and returns these responses needs no change either, because the parameter types are the same classes.

A test should check four things. First, each of the seven request types is assignable to the interface and loginRequest is not. Second, setting the id through the interface is visible in the public sessionId field, and the reverse also holds. Third, the constructor-provided id reads back unchanged. Fourth, a request serialized through the message contract produces the same body as before: sessionId first and unqualified, and no extra element for the property. The last check guards against someone later attaching MessageBodyMember to the property by mistake.

@@ -17,6 +17,20 @@
     // named after the operation, the response element "<operation>Response" holding "return";
     // the parts are unqualified, as in the service's WSDL.
 
+    /// <summary>
+    /// Implemented by every request whose first part is the session id, so code holding a built
+    /// request can read the id it will send, or put a newer one in its place, without knowing the
+    /// operation. loginRequest carries the credentials instead and doesn't implement it.
+    /// </summary>
+    public interface ISessionRequest
+    {
+        /// <summary>
+        /// Reads and writes the request's sessionId part. The property itself is no message
+        /// member, so the message written to the wire stays the same.
+        /// </summary>
+        string SessionId { get; set; }
+    }
+
     [MessageContract(WrapperName = "login", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
     public partial class loginRequest
     {
@@ -74,8 +88,14 @@
     }
 
     [MessageContract(WrapperName = "initUpload", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class initUploadRequest
-    {
+    public partial class initUploadRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         /// <summary>
         /// Holds the id Session read before the call. After an InvalidSessionException, Session
         /// builds a fresh request with the new id, so this object is never reused.
@@ -124,8 +144,14 @@
     }
 
     [MessageContract(WrapperName = "resumeUpload", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class resumeUploadRequest
-    {
+    public partial class resumeUploadRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         [MessageBodyMember(Namespace = WSv2.Namespace, Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string sessionId;
@@ -171,8 +197,14 @@
     }
 
     [MessageContract(WrapperName = "finalizeUpload", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class finalizeUploadRequest
-    {
+    public partial class finalizeUploadRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         [MessageBodyMember(Namespace = WSv2.Namespace, Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string sessionId;
@@ -209,8 +241,14 @@
     }
 
     [MessageContract(WrapperName = "cancelUpload", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class cancelUploadRequest
-    {
+    public partial class cancelUploadRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         [MessageBodyMember(Namespace = WSv2.Namespace, Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string sessionId;
@@ -254,8 +292,14 @@
     }
 
     [MessageContract(WrapperName = "listTargetUsers", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class listTargetUsersRequest
-    {
+    public partial class listTargetUsersRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         [MessageBodyMember(Namespace = WSv2.Namespace, Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string sessionId;
@@ -292,8 +336,14 @@
     }
 
     [MessageContract(WrapperName = "getUserProperty", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class getUserPropertyRequest
-    {
+    public partial class getUserPropertyRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         [MessageBodyMember(Namespace = WSv2.Namespace, Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string sessionId;
@@ -353,8 +403,14 @@
     }
 
     [MessageContract(WrapperName = "getConfigOverrides", WrapperNamespace = WSv2.Namespace, IsWrapped = true)]
-    public partial class getConfigOverridesRequest
-    {
+    public partial class getConfigOverridesRequest : ISessionRequest
+    {
+        string ISessionRequest.SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
+        }
+
         /// <summary>
         /// The session id is the only part of this request.
         /// </summary>
